A wizard step can hold only one validator per direction. Registering a second one for the same step silently replaces the first, so a derived wizard that wants an extra check on a step must fold it into the existing validator or lose that check. Wizards should be able to put several independent checks on one step, forward and backward. The checks should run one after another in a predictable order, and navigation should go ahead only once all of them let it. Existing registration, including its replacing behaviour, must keep working as it does today.

The view model keeps two dictionaries, `_forwardValidators` and `_backwardValidators`, each mapping a step to a single `Action<Action>`. `RegisterForwardValidator` and `RegisterBackwardValidator` assign through the indexer, and the comment in the forward one says outright that registering again replaces the earlier validator. So the limit of one check per step and direction comes from the shape of the data, not from anything the wizard needs. A second registration gives no error and no sign that the first check is gone.

That is awkward because a validator is not a plain predicate. It receives a continuation and must call it for navigation to proceed, which lets it finish later, for instance after a dialog or some background work. Two such checks can't be joined with a logical and. Whoever wants both has to nest one continuation inside the other by hand, and a class deriving from an existing wizard can only do that if it can reach the validator already registered, which sits in a private field.

Take a step with validator A and then validator B. Under the present lines, registering A and then B leaves the dictionary entry holding only B. `RunValidator` looks up the step, finds B and calls it with `onComplete`. A never runs, so if A would have stopped the user and B lets them through, the wizard moves on with input that A was there to catch.

The most direct idea is to make the two existing register methods append instead of replace. I reject it because replacing is documented behaviour, and a wizard that registers twice to swap a check would suddenly run both. The concrete wizards I know of register one validator for each step they care about, so they would probably survive, but there is no reason to take that risk. The register methods keep their meaning, and appending gets its own pair, `AddForwardValidator` and `AddBackwardValidator`.

Using a multicast delegate is tempting too, since `Action<Action>` values can be combined with plus. It would be wrong here: every target would receive the same `onComplete`, so A letting the user through would navigate before B had any say, and two agreeing validators would navigate twice. The checks have to be chained, with each one holding the key to the next.

So each dictionary value becomes a `List<Action<Action>>`. Registering stores a fresh list containing just the given validator, which drops whatever was there, including anything added earlier. Adding goes through a small shared helper, `AddValidator`, that creates the list if the step has none and appends to it. This means adding to a step that was never registered also works, and the caller doesn't have to know whether a base class got there first.

Order matters in one case that I want written down. Register A and then add B gives A, B. Add B and then register A gives only A, because registering clears the step. That follows from keeping the replace rule intact, and the comments on the register methods state it, so nobody has to find it out by losing a check.

For running the chain I add `RunValidatorAt`, which takes the validators, an index and the final `onComplete`. With A and B the count is 2. At index 0, which is not the last position, A is called with a continuation that runs index 1. If A calls it, index 1 equals the count minus one, so B is called with `onComplete` itself. If A never calls its continuation, B is not run and navigation does not happen. If A agrees and B does not, the wizard also stays where it is.

With a single validator the count is 1, index 0 is already the last, and the validator receives the very `onComplete` delegate passed in, exactly as now. No wrapper appears between the two, so a wizard with one check per step gets the same call with the same argument. A step with no entry still falls through to `onComplete.Raise()`. An entry never holds an empty list, since both ways of creating one put a validator in it straight away, so the index arithmetic needs no extra case.

Because a validator may answer much later, the list could change while the chain is halfway through. I therefore pass `ToArray()` of the list into the chain, so one navigation attempt runs the checks that were in place when it started and anything added meanwhile counts from the next attempt. The step is likewise looked up once at the start. If a validator calls its continuation twice, the rest of the chain runs twice, which matches today, where `onComplete` would be called twice. I leave that alone, since guarding against it would be a different change.

While I am in `RunValidator`, its parameter is called `forwardValidators` and its local `onBeforeNavigateForward`, though nothing in the method is specific to one direction. Since both have to change type anyway, I rename them to neutral names. The class summary speaks of one forward and one backward validator per step, which stops being true, so it now describes several checks and says that each must call the continuation it is given. The new methods are protected, like the registering ones, because setting up checks is the derived wizard's business.

A test should use a small derived class that exposes the registration methods. It should pin that A runs before B and that completion fires once when both agree, that B stays untouched while A holds its continuation, and that completion does not fire when B withholds. It should also pin that registering after adding leaves only the registered validator, that adding to a step with no entry works, and that a lone validator receives the same delegate instance that was passed in. The same cases belong on the backward side, and a validator that adds another during its own run should not see it take part until the next attempt.

@@ -7,13 +7,13 @@
 namespace GarbeNix.LegiTest.Contracts.Core
 {
 	/// <summary>
-	/// Holds a forward and a backward validator per step. A validator receives the continuation and
-	/// navigation goes ahead only if it calls it.
+	/// Holds forward and backward validators per step, which run one after another. Each validator
+	/// receives a continuation and navigation goes ahead only if each of them calls the one it is given.
 	/// </summary>
 	public class WizardEditorViewModel<T> : MessengerViewModel
 	{
-		private readonly Dictionary<T, Action<Action>> _forwardValidators;
-		private readonly Dictionary<T, Action<Action>> _backwardValidators;
+		private readonly Dictionary<T, List<Action<Action>>> _forwardValidators;
+		private readonly Dictionary<T, List<Action<Action>>> _backwardValidators;
 
 		public WizardEditorViewModel(IDispatcher dispatcher, IExtendedDialogProvider dialogProvider, ITestSuite targetSuite, ITestGroup targetGroup, ITest targetTest) 
 			: base(Guid.NewGuid(), dispatcher, dialogProvider)
@@ -21,8 +21,8 @@
 			TargetSuite = targetSuite;
 			TargetGroup = targetGroup;
 			TargetTest = targetTest;
-			_forwardValidators = new Dictionary<T, Action<Action>>();
-			_backwardValidators = new Dictionary<T, Action<Action>>();
+			_forwardValidators = new Dictionary<T, List<Action<Action>>>();
+			_backwardValidators = new Dictionary<T, List<Action<Action>>>();
 		}
 
 		/// <summary>
@@ -40,15 +40,52 @@
 		/// </summary>
 		public ITest TargetTest { get; private set; }
 
+		/// <summary>
+		/// Makes the validator the only one that runs before moving forward from the step.
+		/// Validators registered or added earlier for the same step are dropped.
+		/// </summary>
 		protected void RegisterForwardValidator(T step, Action<Action> validator)
 		{
-			// Registering again for the same step replaces the earlier validator.
-			_forwardValidators[step] = validator;
-		}
-
+			_forwardValidators[step] = new List<Action<Action>> { validator };
+		}
+
+		/// <summary>
+		/// Adds a validator that runs before moving forward from the step, after those the step already has.
+		/// It runs only if the ones before it let navigation go ahead.
+		/// </summary>
+		protected void AddForwardValidator(T step, Action<Action> validator)
+		{
+			AddValidator(_forwardValidators, step, validator);
+		}
+
+		/// <summary>
+		/// Makes the validator the only one that runs before moving backward from the step.
+		/// Validators registered or added earlier for the same step are dropped.
+		/// </summary>
 		protected void RegisterBackwardValidator(T step, Action<Action> validator)
 		{
-			_backwardValidators[step] = validator;
+			_backwardValidators[step] = new List<Action<Action>> { validator };
+		}
+
+		/// <summary>
+		/// Adds a validator that runs before moving backward from the step, after those the step already has.
+		/// It runs only if the ones before it let navigation go ahead.
+		/// </summary>
+		protected void AddBackwardValidator(T step, Action<Action> validator)
+		{
+			AddValidator(_backwardValidators, step, validator);
+		}
+
+		private static void AddValidator(IDictionary<T, List<Action<Action>>> validators, T step, Action<Action> validator)
+		{
+			List<Action<Action>> stepValidators;
+			if (!validators.TryGetValue(step, out stepValidators))
+			{
+				stepValidators = new List<Action<Action>>();
+				validators.Add(step, stepValidators);
+			}
+
+			stepValidators.Add(validator);
 		}
 
 		private const string IsBusyPropertyName = "IsBusy";
@@ -109,19 +146,35 @@
 		}
 
 		/// <summary>
-		/// A step with no registered validator lets navigation go ahead at once.
-		/// </summary>
-		private void RunValidator(Action onComplete, IDictionary<T, Action<Action>> forwardValidators)
-		{
-			Action<Action> onBeforeNavigateForward;
-			if (forwardValidators.TryGetValue(WizardStep, out onBeforeNavigateForward))
-			{
-				onBeforeNavigateForward(onComplete);
+		/// A step with no validators lets navigation go ahead at once.
+		/// </summary>
+		private void RunValidator(Action onComplete, IDictionary<T, List<Action<Action>>> validators)
+		{
+			List<Action<Action>> stepValidators;
+			if (validators.TryGetValue(WizardStep, out stepValidators))
+			{
+				// Copied, because a validator may finish later and the list may have grown by then.
+				RunValidatorAt(stepValidators.ToArray(), 0, onComplete);
 			}
 			else
 			{
 				onComplete.Raise();
 			}
+		}
+
+		/// <summary>
+		/// Runs the validator at the index and, once it calls its continuation, the ones after it.
+		/// The last validator receives onComplete itself.
+		/// </summary>
+		private static void RunValidatorAt(Action<Action>[] validators, int index, Action onComplete)
+		{
+			if (index == validators.Length - 1)
+			{
+				validators[index](onComplete);
+				return;
+			}
+
+			validators[index](() => RunValidatorAt(validators, index + 1, onComplete));
 		}
 
 		private const string ValidateExecutionTimePropertyName = "ValidateExecutionTime";
